FetchFileRecursive gives up on the first reference that Vault cannot deliver. One bad reference leaves every later missing reference unfetched, and the caller gets a bare result with no hint of which file caused it. A failed reference should no longer keep the others from being fetched, and after a fetch the caller should be able to read which files failed and with what result. With no Vault connection the fetch should still stop at once. The returned value should stay as it is now: success, or the first failure met.

FetchFileRecursive fetches the named file, opens it, and walks its missing references. In both loops, any result other than fetchSuccess is returned on the spot. The comment in the document loop says so outright: a failure anywhere below is passed straight up and the remaining references are not fetched. The fetch is therefore all or nothing from the point of the first failure, although the references are independent files and one failing says little about the next.

The second half of the problem is what the caller learns. The return value is a single FetchFileResult. When the failure comes from a part three levels down, that value arrives at the top with no file name attached, and the caller only knows the name it passed in. Any message built from it probably points at the wrong file, or at none.

Take an assembly with three missing document references, X, Y and Z, where Vault refuses X for some reason other than the connection and would deliver the other two. Under the present lines X is tried, its failure is returned, and Y and Z are never asked for. Under the new lines X is recorded, Y and Z are fetched along with their own missing references, and the method still returns the result X gave. FailedFetches then holds one entry, X with that result.

The return value needs care, because callers probably compare it with fetchSuccess or switch on it. Today it is the first failure in depth-first order. I keep the same order of visits and record failures as they happen, so the first entry in the list is exactly the value returned today. That lets the recursive part stop carrying a result at all: FetchFileRecursive clears the list, runs the walk, and answers with the first recorded failure or fetchSuccess.

This splits the public method from the recursion. The list must be cleared once per outer call, and if the public method still called itself, each level would wipe what its siblings had recorded. So the walk moves to a private FetchWithReferences, and FetchFileRecursive keeps its name, its parameter and its return type. An alternative is to pass a list down as a parameter, but the caller then needs a new overload to get at it, while a property lets existing calls stand as they are.

One failure must still end the walk. fetchFail_NotConnected is not about a file; it says there is nobody to ask. Carrying on would mean one hopeless request per missing reference, each possibly slow. TryFetch therefore notes whether the latest request came back with that value, and both loops return as soon as it did. Because every level checks the same flag after its nested call, the whole recursion unwinds without another request.

The second example is a project where UseVault is false. FetchFile answers fetchFail_NotConnected for the requested file before anything is opened. Today that value is returned directly. With the new lines it is recorded, FetchWithReferences returns before reaching Documents.Open, and the caller receives the same fetchFail_NotConnected. The only difference is that FailedFetches now holds the requested file with that result.

Continuing past failures brings up a case that cannot arise today: the same unavailable part referenced from several subassemblies. The walk now reaches it once per parent, so without a check it would be requested and listed each time. TryFetch looks through the recorded failures first and refuses a file already there. The comparison ignores case, since these are Windows paths and two descriptors may spell one path differently. I do not extend this to files that were fetched successfully; those are handled as they are now, by whether the descriptor still reports them missing.

A failed reference is not opened, because FetchWithReferences returns before Documents.Open when TryFetch says no. So nothing below a failed file is explored, which is unavoidable: without the file there are no descriptors to read. The OLE loop keeps its rule of fetching singly and not following references inside, and only swaps its direct FetchFile call for TryFetch, so its failures are recorded in the same list and no longer end the loop.

Closing the document stays in the finally block. missingCount is raised before each reference is fetched, so a document with a failed reference is still closed rather than merely released, as it is today on an early return. What changes is the reason for an early return: it now happens only without a connection, so the comment there has to say that. The remark at the end about being reached only with fetchSuccess goes away with the result it described, and the summary at the top of the file must stop claiming that the walk halts at the first failure.

FailedFetches pairs each file name with its result, because a caller telling a user what went wrong needs both. It is a read-only view, so a caller cannot disturb the record, and it describes the latest call only: the next FetchFileRecursive clears it, and a caller wanting to keep it has to copy it. If Documents.Open throws, the exception still propagates through the finally blocks as now, and the list then holds whatever failed up to that point.

Tests would need a stand-in for Vault and Inventor, so they may have to be run by hand against a small assembly. They should pin down that references after a failed one arrive, that the returned value is the first failure even when a later one differs, that a part failing under two parents is listed once, and that a second, clean call leaves the list empty. One more should cut the connection midway and confirm that no further file is requested. The visible cost is that a fetch with a failure takes longer than before, since it now does the rest of the work, and that more files are on disk afterwards.

@@ -2,10 +2,12 @@
  * Fetches a file from Vault and, recursively, the missing files it references, when the active
  * design project is a Vault project. The constructor sets UseVault once; without Vault no
  * VaultApplication is created and every fetch reports not connected. FetchFileRecursive fetches a
- * file, opens it to read its reference descriptors, fetches missing document references
- * recursively and missing OLE references singly, and stops at the first failure, returning that
- * result.
+ * file, opens it to read its reference descriptors, and fetches missing document references
+ * recursively and missing OLE references singly. A failed reference does not stop the others,
+ * unless Vault is not connected; the first failure is returned and all of them are listed in
+ * FailedFetches.
  */
+using System.Collections.Generic;
 using VaultAddInLib;
 using Inventor;
 
@@ -21,6 +23,10 @@
         private readonly VaultApplication m_vaultApp;
         public readonly bool UseVault;
         private readonly InventorServerObject m_app;
+        private readonly List<KeyValuePair<string, FetchFileResult>> m_failedFetches =
+            new List<KeyValuePair<string, FetchFileResult>>();
+        // True when the latest request to Vault reported that there is no connection.
+        private bool m_connectionLost;
 
         public VaultAccess(InventorServerObject app)
         {
@@ -35,6 +41,15 @@
             m_vaultApp = new VaultApplication(app);
         }
 
+        /// <summary>
+        /// Files that the latest FetchFileRecursive call could not fetch, each with its result,
+        /// in the order they were tried. The next call clears the list.
+        /// </summary>
+        public IList<KeyValuePair<string, FetchFileResult>> FailedFetches
+        {
+            get { return m_failedFetches.AsReadOnly(); }
+        }
+
         private FetchFileResult FetchFile(string fullFileName)
         {
             if (m_vaultApp == null)
@@ -46,10 +61,37 @@
 
         public FetchFileResult FetchFileRecursive(string fullFileName)
         {
+            m_failedFetches.Clear();
+            FetchWithReferences(fullFileName);
+            return m_failedFetches.Count > 0 ? m_failedFetches[0].Value : FetchFileResult.fetchSuccess;
+        }
+
+        // Fetches a single file and records a failure. A file that has already failed during this
+        // FetchFileRecursive call is not requested or recorded again.
+        private bool TryFetch(string fullFileName)
+        {
+            foreach (KeyValuePair<string, FetchFileResult> failed in m_failedFetches)
+            {
+                if (string.Equals(failed.Key, fullFileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
             FetchFileResult fetchFileResult = FetchFile(fullFileName);
-            if (fetchFileResult != FetchFileResult.fetchSuccess)
+            m_connectionLost = fetchFileResult == FetchFileResult.fetchFail_NotConnected;
+            if (fetchFileResult == FetchFileResult.fetchSuccess)
             {
-                return fetchFileResult;
+                return true;
+            }
+            m_failedFetches.Add(new KeyValuePair<string, FetchFileResult>(fullFileName, fetchFileResult));
+            return false;
+        }
+
+        private void FetchWithReferences(string fullFileName)
+        {
+            if (!TryFetch(fullFileName))
+            {
+                return;
             }
             // The second argument false opens the document without showing it, so its references
             // can be read.
@@ -66,12 +108,12 @@
                     }
                     missingCount++;
                     string refFileName = refDocDesc.ReferencedFileDescriptor.FullFileName;
-                    // Recursion goes depth first; a failure anywhere below is passed straight up
-                    // and the remaining references are not fetched.
-                    fetchFileResult = FetchFileRecursive(refFileName);
-                    if (fetchFileResult != FetchFileResult.fetchSuccess)
+                    // Recursion goes depth first; a failure anywhere below is recorded and the
+                    // remaining references are still tried, unless the connection is gone.
+                    FetchWithReferences(refFileName);
+                    if (m_connectionLost)
                     {
-                        return fetchFileResult;
+                        return;
                     }
                 }
                 foreach (ReferencedOLEFileDescriptor descriptor in doc.ReferencedOLEFileDescriptors)
@@ -86,18 +128,18 @@
                     }
                     missingCount++;
                     string refFileName = descriptor.FullFileName;
-                    // OLE references go through FetchFile only, so references inside them are not
+                    // OLE references go through TryFetch only, so references inside them are not
                     // followed.
-                    fetchFileResult = FetchFile(refFileName);
-                    if (fetchFileResult != FetchFileResult.fetchSuccess)
+                    TryFetch(refFileName);
+                    if (m_connectionLost)
                     {
-                        return fetchFileResult;
+                        return;
                     }
                 }
             }
             finally
             {
-                // The finally also runs on early failure returns; when anything was missing the
+                // The finally also runs on early not-connected returns; when anything was missing the
                 // document is closed, otherwise only this reference to it is released.
                 if (missingCount > 0)
                 {
@@ -108,9 +150,6 @@
                     doc.ReleaseReference();
                 }
             }
-            // Reached only with fetchSuccess, from the first fetch or from the last missing
-            // reference fetched.
-            return fetchFileResult;
         }
     }
 }
